The outbox for undelivered match reports has only one way to skip the backoff: a flush that forces every pending entry at once. A "retry now" action on one match, or on the reports of the signed-in player, therefore also re-posts everyone else's reports early. We need a flush that targets a single match, and one that targets the entries of one account and player. Both should tell the caller whether anything was actually queued. A retry-after hold from the server must still be respected, exactly as the global flush respects it.

Today the only lever a caller has over the schedule is RequestFlush(). It sets the volatile immediateSweepRequested flag and wakes the loop. At the start of RunRetriesAsync the sweep copies that flag into force and clears it. For every entry, the not-yet-due test is `entry.NextAttemptAt > sweepNow && (!force || held)`. A forced sweep therefore posts every entry that is not under a retry-after hold, whatever its backoff says.

That is the right tool for "the network just came back". It is a blunt tool for anything user-facing that is about one report. If the UI offers "retry now" next to one unsent match, the only way to honour it is to force the whole queue. Every other account's and player's reports then get posted ahead of their backoff too. The queue already knows how to scope entries by owner: GetByAccount filters on Account and an exact Player match. Delivery, however, has no matching scope. The gap lives in this class's own scheduling, so this is where it belongs.

I add two targeted requests next to the existing one. RequestFlush(Guid matchId) flags one match. RequestFlushForAccount(Guid? account, Guid? player = null) flags every entry that GetByAccount would return for that owner. The requests are collected in a HashSet<Guid> of match ids guarded by a private lock object. I don't use a volatile field here because a set needs more than an atomic write. At the start of each sweep, a new helper, TakeFlushRequests, swaps the current set for a fresh empty one under the same lock and hands the old set to the sweep. The per-entry test then becomes `forced = force || targeted.Contains(entry.MatchId)`, and the skip condition uses forced where it used force.

I considered storing a per-entry "flush requested" marker on the persisted entry and saving it. I rejected it. It would touch the stored format, and a flush request is transient intent, not state that should survive a restart. Another option was to have the targeted flush post the entry directly from the calling thread. That would bypass loopGate ordering, race the sweep, and duplicate all the failure classification. Routing the request through the next sweep keeps every post on the one loop, under the gate, with the same handling of TokenMismatchException, AlreadyClosed, Permanent and transient failures.

Swapping the set rather than clearing it in place matters for timing. The existing comment already says that a global flush arriving mid-sweep applies to the next sweep. The swap gives targeted requests the same semantics. A request added while the sweep iterates lands in the new set, never in the snapshot being read. So it is neither lost nor half-applied. The snapshot is private to the sweep after the swap, so reading Contains on it needs no lock.

Both new methods check the store before flagging anything. RequestFlush(Guid) returns false and does not wake the loop when no pending entry has that MatchId. RequestFlushForAccount returns the number of entries it flagged and wakes only when that number is above zero. An empty or null account returns zero through GetByAccount's existing guard. This lets the UI tell "retry scheduled" from "nothing to retry", for example when the report was delivered a moment earlier. It also avoids an idle sweep.

There is a small race between that check and the sweep. The entry can be completed or dropped by a sweep already in progress. The id then sits in the set and is taken by the next sweep, where Contains is never asked about it because the store no longer yields that entry. The swap throws the set away, so stale ids cannot pile up. The reverse race does not arise from these methods: Enqueue saves before it wakes, and a flag on an id that is not yet stored is impossible because we read the store first.

The retry-after hold is untouched. held is still computed from HoldUntil, and the skip condition remains `!forced || held`. A targeted flush on an entry whose HoldUntil is 10s away still skips it, just as the global flush does. I put that in the doc comments so nobody expects a targeted flush to override the server. A forced entry also goes down the normal path after posting. On a transient failure its NextAttemptAt is recomputed from the incremented Attempts and its HoldUntil from the failure's retry-after, which is exactly what happens to an entry forced by the global flag.

An example shows the difference. Entry A has NextAttemptAt = now+30s, entry B has NextAttemptAt = now+40s, and neither has a HoldUntil. Under the present lines, the only way to retry A early is RequestFlush(). The next sweep sees force true for both and posts A and B. After the change, RequestFlush(A.MatchId) returns true and wakes the loop. The sweep takes a snapshot containing only A. A is posted, and B's condition still reads `now+40s > now && !false`, so B is skipped. B's NextAttemptAt seeds the returned nextAttempt, and the loop sleeps until then, or at most one minute, as before. RequestFlush with a match id that is not in the queue returns false and causes no sweep.

For the account-scoped variant, suppose account X with player P owns A, and account Y owns B. RequestFlushForAccount(X, P) flags A only and returns 1. RequestFlushForAccount(X) with a null player returns 0, because GetByAccount compares player exactly and A was stored with P. That mirrors the existing filtering, so callers that already list pending reports with GetByAccount can flush with the same arguments and get the same set.

The existing parameterless RequestFlush keeps its behaviour and signature. Its summary now says explicitly that it covers all entries, to distinguish it from the new overload. The immediateSweepRequested comment stays accurate. The comments at the top of RunRetriesAsync and at the skip condition mention only the flag and "a flush", so I extend them to cover the targeted set. The method summary says "Attempts every due entry once", which stops being the whole truth, so it now mentions entries flushed ahead of their backoff. ShellContext exposes the queue as PendingResults, and nothing there changes. Callers of RequestFlush() still compile, because the new overload takes a Guid and the existing call passes no arguments.

The new code uses only what the file already has: store.LoadAll, GetByAccount, Wake, and LINQ's Any next to the Where already in use. No new messages are logged. A targeted request is not worth a log line of its own, and the sweep already logs the outcome of each post.

Tests should pin down several things. With two not-yet-due entries, a targeted flush posts only the named one, and the returned nextAttempt equals the other's time. A targeted flush on a held entry does not post it. A flush for an unknown id returns false and leaves the wake semaphore unchanged. The account variant returns the count and respects the exact player match. A targeted request made while post is running, simulated with a delegate that calls RequestFlush, is honoured on the following sweep and not the current one. Each targeted request is consumed by one sweep: a second sweep without a new request does not force the entry again.

@@ -38,6 +38,16 @@
     /// Written by RequestFlush from any thread and consumed by the next sweep, hence volatile.
     /// </summary>
     private volatile bool immediateSweepRequested;
+    /// <summary>
+    /// Guards flushRequestedMatches, which the targeted flush requests fill from any thread and
+    /// the next sweep takes over as a whole.
+    /// </summary>
+    private readonly object flushRequestGate = new();
+    /// <summary>
+    /// Match ids that the next sweep attempts ahead of their backoff, as requested for a single
+    /// match or for one account. Ids whose entry is gone by then are simply discarded.
+    /// </summary>
+    private HashSet<Guid> flushRequestedMatches = new();
     private Action<SessionStatus>? outcome;
     private SynchronizationContext? outcomeContext;
 
@@ -105,7 +115,9 @@
     }
 
     /// <summary>
-    /// Attempts every due entry once, dropping entries whose deadline has passed. Returns the
+    /// Attempts every due entry once, plus entries flushed ahead of their backoff (all entries for
+    /// a global flush, only the requested matches for a targeted one), dropping entries whose
+    /// deadline has passed. Returns the
     /// earliest NextAttemptAt among entries still waiting (null if none is waiting) so the send
     /// loop can sleep until the next attempt is due.
     /// </summary>
@@ -114,10 +126,11 @@
         await loopGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // The flag is read and cleared at the start of the sweep. A RequestFlush that arrives
-            // mid-sweep sets it again and applies to the next sweep.
+            // The flag and the targeted match ids are read and cleared at the start of the sweep.
+            // A RequestFlush that arrives mid-sweep sets them again and applies to the next sweep.
             bool force = immediateSweepRequested;
             immediateSweepRequested = false;
+            HashSet<Guid> targeted = TakeFlushRequests();
             DateTimeOffset? nextAttempt = null;
             foreach (PendingResultEntry entry in store.LoadAll())
             {
@@ -130,10 +143,11 @@
                     continue;
                 }
                 bool held = entry.HoldUntil is { } holdUntil && holdUntil > sweepNow;
-                // A flush overrides the backoff but not a retry-after hold. For example,
-                // NextAttemptAt is 30s away: with no HoldUntil, a forced sweep attempts the entry;
-                // with HoldUntil 10s away, the entry is skipped.
-                if (entry.NextAttemptAt > sweepNow && (!force || held))
+                // A flush, global or targeted at this match, overrides the backoff but not a
+                // retry-after hold. For example, NextAttemptAt is 30s away: with no HoldUntil, a
+                // forced sweep attempts the entry; with HoldUntil 10s away, the entry is skipped.
+                bool forced = force || targeted.Contains(entry.MatchId);
+                if (entry.NextAttemptAt > sweepNow && (!forced || held))
                 {
                     nextAttempt = Earliest(nextAttempt, entry.NextAttemptAt);
                     continue; // not due yet
@@ -235,11 +249,47 @@
         }
     }
 
-    /// <summary>Wakes the send loop and lets its next sweep attempt entries that are not yet due.</summary>
+    /// <summary>Wakes the send loop and lets its next sweep attempt all entries that are not yet due.</summary>
     public void RequestFlush()
     {
         immediateSweepRequested = true;
         Wake();
+    }
+
+    /// <summary>
+    /// Wakes the send loop and lets its next sweep attempt the given match even if it is not yet
+    /// due, without forcing any other entry. A retry-after hold still applies. Returns false, and
+    /// does not wake the loop, when no entry for the match is pending.
+    /// </summary>
+    public bool RequestFlush(Guid matchId)
+    {
+        if (!store.LoadAll().Any(entry => entry.MatchId == matchId)) { return false; }
+        lock (flushRequestGate)
+        {
+            flushRequestedMatches.Add(matchId);
+        }
+        Wake();
+        return true;
+    }
+
+    /// <summary>
+    /// Like RequestFlush(Guid) for every entry owned by the account and player, matched exactly as
+    /// GetByAccount does. Returns the number of entries flagged; the loop is woken only when that
+    /// number is greater than zero.
+    /// </summary>
+    public int RequestFlushForAccount(Guid? account, Guid? player = null)
+    {
+        IReadOnlyList<PendingResultEntry> owned = GetByAccount(account, player);
+        if (owned.Count == 0) { return 0; }
+        lock (flushRequestGate)
+        {
+            foreach (PendingResultEntry entry in owned)
+            {
+                flushRequestedMatches.Add(entry.MatchId);
+            }
+        }
+        Wake();
+        return owned.Count;
     }
 
     /// <summary>Expires overdue entries once, then starts the background send loop (only once).</summary>
@@ -322,6 +372,20 @@
             {
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the targeted flush requests collected since the last sweep and leaves an empty set
+    /// behind, so a request made while the sweep runs applies to the next one.
+    /// </summary>
+    private HashSet<Guid> TakeFlushRequests()
+    {
+        lock (flushRequestGate)
+        {
+            HashSet<Guid> taken = flushRequestedMatches;
+            flushRequestedMatches = new HashSet<Guid>();
+            return taken;
         }
     }
 
